The class summary says the strings point at a test database when running in debug mode, but nothing does that. The mode is a hard-coded choice among local, always-release and always-debug. Whoever builds a debug copy has to remember to edit the initializer and then change it back before a release build, and it is easy to ship the wrong server that way.

I want one more mode that a maintainer can select once, where the build configuration decides between the release and the debug database settings. The default must stay local, so current builds keep connecting exactly as they do today.

Today a private static field, `databaseMode`, decides the target, and it is set to `DatabaseMode.local` in its initializer. `ServerWebAddress` compares that field with `AlwaysDebug` to choose the host. `ConnectionStringZalriViaOfficeDatabase` switches on the same field to decide whether to append `Integrated Security =True` and `;Connect Timeout=8`. The enum has three members, and none of them depends on how the assembly is compiled. So the "if in debug mode" promise in the class summary is only true if someone edits the initializer by hand for each kind of build.

What is missing is a mode that means "follow the build". Names such as `alwaysRelease` and `AlwaysDebug` already suggest this: their "always" only makes sense next to a mode that is not always one or the other. I add a fourth member, `buildDependent`, which takes the value 4 after the explicit `local = 1`. I do not give it its own branch in the switch. Instead it resolves to one of the existing modes: `AlwaysDebug` when the `DEBUG` symbol is defined and `alwaysRelease` otherwise. The project probably defines `DEBUG` in its Debug configuration, as C# projects normally do, but that still needs checking in the project settings.

I resolve it in one place, a private `EffectiveDatabaseMode` getter next to the field, rather than putting `#if DEBUG` inside both `ServerWebAddress` and the switch. Both consumers have to agree on the mode. If each did its own conditional compilation, they could drift apart, and a release build might then pair the test host with the release login settings or the reverse. With one resolver, the switch only ever sees `local`, `alwaysRelease` or `AlwaysDebug`, and those are exactly the cases it already handles. There is no way to reach the end of the switch with nothing appended and return an empty connection string.

I considered making the enum public and the field settable so callers could choose at run time. That would widen the class's surface, and it would let any code move every `SqlConnection` to another server in the middle of a session. The field comment deliberately describes the mode as fixed at build time, and conditional compilation keeps it that way. An environment variable or config file would add a dependency this class does not have.

The default does not move. `databaseMode` stays `DatabaseMode.local`, and for any value other than `buildDependent` the resolver returns the field unchanged. With the current setting, the connection string is still `Data Source=database-server.example;Initial Catalog=ZalriViaOfficeDatabase;Integrated Security =True;Connect Timeout=8`. Suppose the initializer is changed to `buildDependent`. A Release build then yields `Data Source=database-server.example;Initial Catalog=ZalriViaOfficeDatabase;` with SqlClient's default authentication and timeout, the same as `alwaysRelease` today. A Debug build yields `Data Source=test-server.example;Initial Catalog=ZalriViaOfficeDatabase;Integrated Security =True;Connect Timeout=8`, the same as `AlwaysDebug`. Without the resolver, a fourth enum value would have matched no case and produced an empty string, which is why the switch must read the resolved mode and not the raw field.

Callers are unaffected. `MessageOperations` and the software update classes only read `ConnectionStringZalriViaOfficeDatabase` and the procedure-name properties, and none of those names or their values change. The new getter is private. The procedure and parameter names are untouched.

A few comments need mending. The enum summary lists the numbering, so it must mention the new value and what it resolves to. The field comment says pointing elsewhere always means editing the initializer, which is no longer the whole story. The host comment in `ServerWebAddress` should say that a debug build in the new mode also selects the first host. I also add a line at the switch saying that the new mode never reaches it.

A test should compare the connection string against the exact text of each resolved mode. With the mode set to the new value, it should run once under each build configuration and check that host and settings match together. It should also check that, with the shipped initializer, the string is still the local one.

@@ -17,16 +17,39 @@
     {
         #region Instance variables
         /// <summary>
-        /// Numbering starts at 1, so local is 1, alwaysRelease is 2 and AlwaysDebug is 3; the
-        /// default value 0 is not a named member.
-        /// </summary>
-        private enum DatabaseMode {local = 1 ,alwaysRelease, AlwaysDebug }
+        /// Numbering starts at 1, so local is 1, alwaysRelease is 2, AlwaysDebug is 3 and
+        /// buildDependent is 4; the default value 0 is not a named member. buildDependent has no
+        /// settings of its own: it resolves to AlwaysDebug in a DEBUG build and to alwaysRelease
+        /// otherwise.
+        /// </summary>
+        private enum DatabaseMode {local = 1 ,alwaysRelease, AlwaysDebug, buildDependent }
         /// <summary>
         /// The field is private and assigned only here, so the mode is fixed at build time;
-        /// pointing at another database means editing this initializer.
+        /// pointing at another database means editing this initializer, unless it is set to
+        /// buildDependent, in which case the build configuration picks the database.
         /// </summary>
         private static DatabaseMode databaseMode = DatabaseMode.local;
         #endregion
+        /// <summary>
+        /// The mode actually used by ServerWebAddress and the connection string. It equals
+        /// databaseMode except for buildDependent, which is replaced by the mode matching the
+        /// build configuration, so the result is always local, alwaysRelease or AlwaysDebug.
+        /// </summary>
+        private static DatabaseMode EffectiveDatabaseMode
+        {
+            get
+            {
+                if (databaseMode != DatabaseMode.buildDependent)
+                {
+                    return databaseMode;
+                }
+#if DEBUG
+                return DatabaseMode.AlwaysDebug;
+#else
+                return DatabaseMode.alwaysRelease;
+#endif
+            }
+        }
         /// <summary>
         /// Initial Catalog in every branch of the connection string comes from this property.
         /// </summary>
@@ -37,8 +60,9 @@
             {
                 // Only AlwaysDebug selects the first host, while local and alwaysRelease both get
                 // the second. As a result, local differs from AlwaysDebug only by server, and from
-                // alwaysRelease only by login and timeout settings.
-                if (databaseMode == DatabaseMode.AlwaysDebug)
+                // alwaysRelease only by login and timeout settings. buildDependent selects the
+                // first host only in a DEBUG build.
+                if (EffectiveDatabaseMode == DatabaseMode.AlwaysDebug)
                 {
                     return "test-server.example";
                 }
@@ -62,7 +86,9 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                switch (databaseMode)
+                // buildDependent never reaches the switch; it is already resolved to
+                // alwaysRelease or AlwaysDebug.
+                switch (EffectiveDatabaseMode)
                 {
                     case DatabaseMode.local:
                         sb.Append("");
